TileView only rebuilds its tiles when a different collection object is assigned. If the bound list is an observable collection, adding, removing or replacing items leaves the grid showing stale tiles. The grid should follow changes made inside such a collection as they happen.

Today the ItemsSourceProperty change callback just calls Populate, and its summary says so plainly: nothing listens for collection changes. Populate walks ItemsSource once, so the tiles are a snapshot of whatever the collection held at assignment. The page binds ItemsSource to "TileItems" on its view model. If that is an observable collection that the view model fills or edits later, the grid never shows the updates unless the whole collection is swapped out.

Populate already throws away and rebuilds every tile. So the simplest fix that fits the control is to subscribe to INotifyCollectionChanged on the source and call Populate on each notification. I could map each Add, Remove or Move to grid changes. But every tile's row and column comes from its index (index % MaxColumns, index / MaxColumns). One insert shifts every later tile, so incremental updates would mostly redo the same work with far more code. Rebuilding also matches how template and column-count changes are handled now. Collections that do not raise notifications keep today's behaviour: they are read only when assigned.

The callback must also unsubscribe from the old collection. Otherwise, after the view model assigns a new list, edits to the old one would still rebuild this grid from the new source. The old list would also hold a reference to the TileView. So the callback gets both old and new values, cast with as INotifyCollectionChanged. A null or non-observable value simply skips that side. The handler runs on whatever thread raises the event. As with any bound collection, callers have to change it on the UI thread. The doc comment on ItemsSourceProperty becomes false and is rewritten. The new import for System.Collections.Specialized is required.

Example: an observable collection of 3 items with MaxColumns 2. Adding a fourth item currently leaves three tiles. With the change, the grid rebuilds to four tiles, and the new one goes to column 3 % 2 = 1, row 3 / 2 = 1. After ItemsSource is reassigned to another list, adding to the first list should leave the grid untouched. Tests should pin down both cases, plus clearing the observed collection, which should leave the grid empty.

@@ -5,6 +5,7 @@
  * tap command rebuilds nothing, because each tile reads the command only when it is tapped.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -17,12 +18,12 @@
     public class TileView : Grid
     {
         /// <summary>
-        /// Only assigning a different collection object triggers a rebuild. Adding items to or
-        /// removing them from the same collection, even an observable one, leaves the tiles as they
-        /// were, since nothing listens for collection changes.
+        /// Assigning a different collection object triggers a rebuild. If the collection raises
+        /// collection-change notifications, as an observable one does, adding, removing or replacing
+        /// items also rebuilds every tile; other collections are read only when assigned.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(TileView), null, propertyChanged: (b, o, n) => ((TileView)b).Populate());
+            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(TileView), null, propertyChanged: (b, o, n) => ((TileView)b).OnItemsSourceChanged(o as INotifyCollectionChanged, n as INotifyCollectionChanged));
 
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(TileView), null, propertyChanged: (b, o, n) => ((TileView)b).Populate());
@@ -61,6 +62,19 @@
             set => SetValue(ItemTappedCommandProperty, value);
         }
 
+        private void OnItemsSourceChanged(INotifyCollectionChanged oldSource, INotifyCollectionChanged newSource)
+        {
+            // Stop listening to the old collection, so its changes no longer rebuild these tiles
+            // and it no longer keeps this view alive.
+            if (oldSource != null)
+                oldSource.CollectionChanged -= OnItemsSourceCollectionChanged;
+            if (newSource != null)
+                newSource.CollectionChanged += OnItemsSourceCollectionChanged;
+            Populate();
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Populate();
+
         private void Populate()
         {
             // Clearing comes before the null check, so a null source or template leaves the grid
